When OverrideInput or SetSoftwareInput is called with a list of InputIds and only some of the ids lead to an eligible input, the rest are silently dropped. The command still goes to the panels for the inputs that matched, and the caller gets an ordinary success response. An operator can therefore believe a door input was overridden when it was not.

A request with any id that cannot be acted on should be refused as a whole, with the existing "input not found" validation error and nothing sent. Site-wide requests and fully matching lists must behave as they do now.

Both endpoints have a branch for requests that carry a non-empty `InputIds`. That branch loads the inputs that pass the filters, keeps those whose id is in `inputIds`, and groups the result by `ParentPanel.PanelMacAddress` straight into `toOverride`. Nothing between the query and the grouping compares what was loaded with what was asked for. An id that matches no row simply has no entry in the result.

The only safety net is the `toOverride.Count == 0` test, and it fires only when nothing at all matched. The comment above it in `OverrideInput` says so openly: when only some ids match, the request goes ahead with the matched subset and gives no error. `SetSoftwareInput` has a similar comment, which states that ids of hardware inputs are dropped without any error. So one wrong id on its own gives a validation error, while the same wrong id next to a valid one gives success.

That inconsistency matters because these are commands to door panels. Someone who asks for three inputs to be overridden and gets a success response has good reason to think that all three are overridden. The response does not help much either, since it carries indexes keyed by panel MAC address and not the ids that were sent. To notice the gap, a caller would have to translate its own ids into panel and index and compare the two.

A concrete case for `OverrideInput` is the list 7, 8, 9, where input 7 is index 1 on panel AA, input 8 is index 2 on panel BB, and input 9 sits on a soft-deleted panel. Under the present lines the query returns inputs 7 and 8, and `toOverride` gets two keys. Its count is 2, so the empty test passes and the request continues with AA: [1] and BB: [2]. Input 9 is never mentioned. Under the new lines the same two inputs are loaded, id 9 is not among their ids, and the method returns the `Validation.InputNotFound` error before `toOverride` is even assigned.

A second case guards against being too strict. With the list 7, 7, 8, the present lines load two inputs, because `Contains` does not care about repetition, and the request succeeds. That is a harmless request and has to keep succeeding. If I compared the number of loaded inputs with the length of `inputIds`, I would compare 2 with 3 and refuse it. The new check therefore asks whether each requested id occurs in the set of loaded ids. Here that holds for 7, for the second 7 and for 8, so the result is the same two-panel map as today.

I considered leaving the behaviour partial and reporting the dropped ids in the response instead. That would need a new member on the response types, which are defined elsewhere, and it would still depend on every client reading that member. Refusing the whole request uses a path clients must already handle, because a list with no match at all gets exactly this error today. It also leaves no half-applied state for the operator to untangle: either every requested input is addressed or none is.

The check has to sit right after the query and before the grouping. At that point the loaded inputs are still a flat list, so their ids are easy to collect, and returning there means the command is never sent. To get that list I split the single expression: the query result goes into `requestedInputs`, and the existing `GroupBy` and `ToDictionary` chain then starts from that variable. The filters and their order in the query stay the same, so the set of eligible inputs does not change.

The comparison itself is identical for both endpoints, so I put it in one small private method, `AllInputsFound`. It builds a `HashSet<int>` from the loaded ids and tests every requested id against it. That keeps the cost linear for long lists, and it means the two endpoints cannot drift apart on how repeated ids are treated. The method is static and needs nothing from the controller.

For the error I reuse `Validation.InputNotFound` with no member names, exactly as the empty test does. I am tempted to attach `InputIds` as the member, but a list in which nothing matches now reaches the new check first, and callers of that case should get the same validation result as before. Naming the offending ids in the message would be useful, but it needs a new localised text, and that belongs in the language resources. I leave it out here.

The meaning of "not found" is wider than a missing row. In `OverrideInput` it also covers an input on a panel of another type, and in `SetSoftwareInput` it covers a hardware input, because `SoftwareInput` is tested together with the id. In both endpoints, inputs that the permission filter excludes fall into the same group. I do not distinguish these reasons, just as the present error does not when nothing matches.

The one visible difference is for callers who send mixed lists and rely on the ineligible ids being dropped. A client that sends hardware and software inputs together to `SetSoftwareInput` will now be refused. I think that is right, since such a client gets no hint today that part of its request had no effect, but it is still worth checking whether any screen builds its selection that way. Another part of the program declares an `OverrideInput` action with the same parameters. The signatures here do not change, and whether that action has the same gap has to be looked at separately.

The site branch needs no check of this kind. A site request names no individual inputs, so there is nothing that could be missing from it. The `toOverride.Count == 0` test stays for that path, where a site may well have no eligible input. For a list of ids it can no longer be true, because a non-empty list whose ids were all found always gives at least one group.

Several comments become false and have to follow the code. The one above the empty test in `OverrideInput` must say that an empty map now comes from the site path only. The one in `SetSoftwareInput` about dropped hardware ids must say that they cause a refusal. The header should state that a list of ids is accepted only as a whole, and the summaries of both endpoints should mention it too, since that is where someone writing a client would look.

Tests should pin down four outcomes for each endpoint. A list with one unknown id among valid ones returns the validation error, makes no call on `_webLink` and stores no activity. A fully matching list gives the same map as today, and so does that list with one id repeated. A list in which nothing matches still gives `Validation.InputNotFound` without member names. For `SetSoftwareInput`, one further case should pair a software input with a hardware input and expect a refusal, because that is the mix most likely to occur in practice.

@@ -1,9 +1,11 @@
 /*
  * Two endpoints pick which door-panel inputs a request targets: either every input of one site, or
  * a list of input ids. Only sites and panels that are not soft-deleted, and only devices the admin
- * session may control, are considered. The chosen inputs are grouped by their parent panel's MAC
- * address, an admin activity is added to the context for each input, and the MAC-to-index map goes
- * to _webLink. Changes are saved only after that call, and the same map is returned to the caller.
+ * session may control, are considered. A list of ids is accepted only as a whole: when any id in it
+ * has no eligible input, the request gets a validation error and no panel is contacted. The chosen
+ * inputs are grouped by their parent panel's MAC address, an admin activity is added to the context
+ * for each input, and the MAC-to-index map goes to _webLink. Changes are saved only after that
+ * call, and the same map is returned to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,8 @@
 {
     /// <summary>
     /// A siteId in the route takes precedence: when it is present, InputIds in the body is ignored.
+    /// Without a siteId, every id in InputIds must belong to an input that this endpoint can
+    /// override. If one of them does not, the whole request is rejected and nothing is overridden.
     /// </summary>
     [RequiresAccessToAnyPartition(Permissions.Override_Input)]
     [HttpPost("/api/PanelCommands/OverrideInput")]
@@ -73,13 +77,24 @@
         else if (request.InputIds is { Count: > 0 })
         {
             // An id listed twice still matches its input only once, because the ids are used in a
-            // Contains test.
+            // Contains test. Such a repeated id does not count as missing in the check below.
             int[] inputIds = request.InputIds.ToArray();
-            toOverride = (await baseQuery.Where(a => panelTypes.Contains(a.PanelModel))
-                                    .SelectMany(a => a.InputConfigurationItems)
-                                    .FilterDevicesByPermission<PanelInputConfiguration, HardwarePanel>(session, Permissions.Override_Input)
-                                .Include(a => a.ParentPanel)
-                                .Where(a => inputIds.Contains(a.Id)).ToListAsync())
+            List<PanelInputConfiguration> requestedInputs = await baseQuery
+                .Where(a => panelTypes.Contains(a.PanelModel))
+                .SelectMany(a => a.InputConfigurationItems)
+                .FilterDevicesByPermission<PanelInputConfiguration, HardwarePanel>(session, Permissions.Override_Input)
+                .Include(a => a.ParentPanel)
+                .Where(a => inputIds.Contains(a.Id))
+                .ToListAsync();
+
+            // Going ahead with only some of the requested inputs would look like full success to
+            // the caller, so a single unmatched id refuses the whole request.
+            if (!AllInputsFound(inputIds, requestedInputs))
+            {
+                return await ReturnValidationError(request, new ValidationResult(Validation.InputNotFound));
+            }
+
+            toOverride = requestedInputs
                 .GroupBy(a => a.ParentPanel.PanelMacAddress)
                 .ToDictionary(a => a.Key, a => a
                     .Select(b => b)
@@ -92,9 +107,9 @@
             return await ReturnValidationError(request, new ValidationResult(Validation.SiteOrInputRequired, new[] { "SiteId", "InputIds" }));
         }
 
-        // An empty map means nothing matched after the type, permission and soft-delete filters.
-        // When only some ids match, the request goes ahead with the matched subset and gives no
-        // error.
+        // An empty map can only come from the site path, when none of the site's inputs passes the
+        // type, permission and soft-delete filters. A list of ids with an unmatched entry has
+        // already been refused above.
         if (toOverride.Count == 0)
         {
             return await ReturnValidationError(request, new ValidationResult(Validation.InputNotFound));
@@ -132,7 +147,8 @@
 
     /// <summary>
     /// Follows the same flow as OverrideInput, except that only inputs flagged SoftwareInput are
-    /// eligible and the panel type is not checked.
+    /// eligible and the panel type is not checked. Without a siteId, an id in InputIds that belongs
+    /// to a hardware input therefore causes the whole request to be rejected.
     /// </summary>
     [RequiresAccessToAnyPartition(Permissions.Override_Input)]
     [HttpPost("/api/PanelCommands/SetSoftwareInput")]
@@ -172,12 +188,22 @@
         else if (request.InputIds is { Count: > 0 })
         {
             int[] inputIds = request.InputIds.ToArray();
-            // The SoftwareInput flag and the id list are tested together, so ids of hardware
-            // inputs are dropped without any error.
-            toOverride = (await baseQuery.SelectMany(a => a.InputConfigurationItems)
-                                    .FilterDevicesByPermission<PanelInputConfiguration, HardwarePanel>(session, Permissions.Override_Input)
-                                .Include(a => a.ParentPanel)
-                                .Where(a => a.SoftwareInput && inputIds.Contains(a.Id)).ToListAsync())
+            // The SoftwareInput flag and the id list are tested together, so the id of a hardware
+            // input is left unmatched here and is treated like an unknown id below.
+            List<PanelInputConfiguration> requestedInputs = await baseQuery
+                .SelectMany(a => a.InputConfigurationItems)
+                .FilterDevicesByPermission<PanelInputConfiguration, HardwarePanel>(session, Permissions.Override_Input)
+                .Include(a => a.ParentPanel)
+                .Where(a => a.SoftwareInput && inputIds.Contains(a.Id))
+                .ToListAsync();
+
+            // As in OverrideInput, a single unmatched id refuses the whole request.
+            if (!AllInputsFound(inputIds, requestedInputs))
+            {
+                return await ReturnValidationError(request, new ValidationResult(Validation.InputNotFound));
+            }
+
+            toOverride = requestedInputs
                 .GroupBy(a => a.ParentPanel.PanelMacAddress)
                 .ToDictionary(a => a.Key, a => a
                     .Select(b => b)
@@ -208,4 +234,14 @@
         await db.SaveChangesAsync();
         return new OkObjectResult(new SetSoftwareInputResponse(request.State, toOverride.ToDictionary(a => a.Key, a => a.Value.Select(b => b.IndexOnPanel).ToList())));
     }
+
+    /// <summary>
+    /// Tells whether every requested id belongs to one of the loaded inputs. Each id is looked up in
+    /// a set, so an id that is listed more than once does not affect the answer.
+    /// </summary>
+    private static bool AllInputsFound(IEnumerable<int> inputIds, IEnumerable<PanelInputConfiguration> inputs)
+    {
+        var foundIds = new HashSet<int>(inputs.Select(a => a.Id));
+        return inputIds.All(a => foundIds.Contains(a));
+    }
 }
